Message Ids in the Copilot chat transcript stop being unique once a multiple-choice question has been removed. Each new message takes the current transcript length as its Id, so after a question is answered, the next message gets an Id that another message still holds. Give each message an Id that no other message in the same conversation has had, including when a question is removed without a reply being posted. An empty transcript, new or cleared, should still start at 0, and Ids should stay consecutive while nothing is removed.

All three ways of adding a message, AddAssistantMessage, AddUserMessage and AddMultipleChoiceMessage, fill Id with AssistantMessageViewModels.Count at the moment the message is built. That number is only a safe identity while the transcript grows and never shrinks. It does shrink: when an option is chosen, the question is taken out with Remove(parentVM), and from then on the length lags behind the Ids already handed out.

Take a user message with Id 0, an assistant message with Id 1 and a question with Id 2. The user picks an option. AddUserMessage runs while the question is still present, so the reply gets Id 3, and then the question goes. Three messages remain, with Ids 0, 1 and 3, so the length is 3 and the next assistant message also gets Id 3. Two messages in the transcript now share one Id. With a running number instead, the reply still gets 3 and the next assistant message gets 4.

There is a quieter variant when the question is removed and no reply is posted first, which is probably what cancelling does. The Ids left are 0 and 1, the length is 2, and the next message gets Id 2, the one the removed question had. Nothing in the list clashes at that moment, but anything that remembers messages by Id would take the new message for the old question. Under the running number that message gets 3.

The second case decides the approach. The smallest repair would be to take the highest Id in the list and add one. That cures the duplicate, but after a question at the end is removed the highest Id is 1 again and 2 is handed out a second time. Renumbering the remaining messages after a removal would be worse, because it changes the Id of messages that are already on screen. A number kept on the collection, which only moves forward, covers both cases and needs no scan of the list.

The number does have to go back at one point. RevitBlazorCopilotSide clears the transcript through AssistantMessageViewModels.Clear(), and today the first message after that gets 0, so I want to keep it. The collection class gets no call of its own when that happens. Listening to the observable list for a reset would work, but an extra subscriber affects how ObservableCollection treats handlers that modify it during a change, and I don't want to risk that for an Id. Checking for an empty list at the next add is enough: if it is empty, numbering restarts at 0. The price is that removing a lone question also restarts at 0, which is harmless since no other message is left to confuse it with.

Since the rule now has a little state behind it, it should live in one place rather than be repeated in three initialisers. One private method assigns the Id and appends the message, and the three public methods go through it with unchanged signatures. The choices of a question are still attached before it enters the transcript. I advance the number before the append, so that a change handler which itself adds a message gets a fresh Id and not the one just used.

The comment on Id has to change, because it promises the transcript length. It should say that Ids can have gaps and are not positions. Code that uses Id as an index into the list would already go wrong after a removal, but it is worth checking whether any view does so. I also note the gap where the question is removed, since that is the line that causes it.

Tests should pin four things: plain adds give 0, 1, 2; answering a question and adding another message leaves all Ids distinct, with 4 for the last one in the example above; removing the question without a reply gives 3 next, not 2; and clearing the transcript makes the following message 0 again.

@@ -29,7 +29,9 @@
         public string TaskGuidForOpeningOrFullJson { get; set; } = null;
 
         /// <summary>
-        /// Set to the transcript length at the moment of adding, so the first message gets 0.
+        /// Assigned when the message is added: 0 for the first message of an empty transcript, then
+        /// one higher for each later message. It is not a position in the transcript, since
+        /// removing a message leaves a gap.
         /// </summary>
         public int Id { get; set; }
 
@@ -50,23 +52,26 @@
 
         public MultipleChoiceMode MultipleChoiceMode { get; set; }
 
+        /// <summary>
+        /// Id for the next message. Only moves forward while the transcript holds messages.
+        /// </summary>
+        private int _nextMessageId = 0;
+
         public void AddAssistantMessage(string message)
         {
-            AssistantMessageViewModels.Add(new AssistantMessageViewModel()
+            AddMessage(new AssistantMessageViewModel()
             {
                 ChatMessageType = ChatMessageType.assistant,
-                Message = message,
-                Id = AssistantMessageViewModels.Count
+                Message = message
             });
         }
 
         public void AddUserMessage(string message)
         {
-            AssistantMessageViewModels.Add(new AssistantMessageViewModel()
+            AddMessage(new AssistantMessageViewModel()
             {
                 ChatMessageType = ChatMessageType.user,
-                Message = message,
-                Id = AssistantMessageViewModels.Count
+                Message = message
             });
         }
 
@@ -80,7 +85,6 @@
             {
                 ChatMessageType = ChatMessageType.multipleChoice,
                 Message = assistantMessage,
-                Id = AssistantMessageViewModels.Count,
                 TaskGuidForOpeningOrFullJson = taskGuidOrJson,
             };
 
@@ -89,7 +93,28 @@
             // transcript with its options already present.
             assistantMessageViewModel.MultipleChoiceViewModels = options.Select(x => new ChoiceViewModel(assistantMessageViewModel, x)).ToList();
 
-            AssistantMessageViewModels.Add(assistantMessageViewModel);
+            AddMessage(assistantMessageViewModel);
+        }
+
+        /// <summary>
+        /// Gives the message its Id and puts it at the end of the transcript. The Id is not taken
+        /// from the transcript length, because removing a question makes the transcript shorter
+        /// and the length would then repeat an Id that was already given out.
+        /// </summary>
+        private void AddMessage(AssistantMessageViewModel message)
+        {
+            // An empty transcript, new or cleared, starts again at 0.
+            if (AssistantMessageViewModels.Count == 0)
+            {
+                _nextMessageId = 0;
+            }
+
+            message.Id = _nextMessageId;
+            // Moved on before the message is added, so that a message added by a change handler
+            // gets an Id of its own.
+            _nextMessageId++;
+
+            AssistantMessageViewModels.Add(message);
         }
     }
 
@@ -124,7 +149,8 @@
                     CopilotAIControlViewModel.Instance.AssistantMessageCollectionViewModel.AddUserMessage(selected.GetEnumDescription());
                 }
 
-                // remove message
+                // remove message; the other messages keep their Ids, so this leaves a gap in the
+                // numbering
                 CopilotAIControlViewModel.Instance.AssistantMessageCollectionViewModel.AssistantMessageViewModels.Remove(parentVM);
                 CopilotAIControlViewModel.Instance.AssistantMessageCollectionViewModel.WaitingForMultipleChoiceAnswer = false;
                 // The selection is written last, after the question is removed and the waiting
